On the chapter-selection screen, only the start button makes the normal click sound. The left and right arrows, tank, plane, treasure, VIP and endless buttons all make the back sound, although none of them is the back button. The audio therefore tells the player they are backing out when they are browsing chapters or opening something.

The back sound should be heard for the back button alone, and every other button on this screen should give the click sound. What each button does must stay as it is, and the sound should still come before the action.

The click handler splits its work on a single question: is the clicked object the start button? If so, it plays `E_Btn_Click` and calls `BtnStart`. If not, it plays `E_Btn_Back` first and only then works out which of the remaining buttons was pressed. The sound is chosen before the back button has been told apart from the other seven, so all eight get the back sound.

That is the wrong question for picking a sound. The two clips are named for a click and for going back, and only one button on the screen goes back. The test that matters is against `btnBack`, not `btnStart`. The file header describes the present split in words, so it has to change along with the code or it will state the opposite of what happens.

Take a click on `btnRight`. Today the first comparison fails, the handler plays `E_Btn_Back`, and the inner chain reaches `chapterMap.BtnRight`. Afterwards the object is compared with `btnBack`, does not match, `E_Btn_Click` plays, and the same `chapterMap.BtnRight` call follows. A click on `btnBack` gives `E_Btn_Back` and then `panelSelectChapter.BtnBack` both before and after, and `btnStart` gives `E_Btn_Click` and then `BtnStart` both before and after. The audible difference is confined to the seven buttons in between.

I want the sound choice separate from the dispatch. The smallest alternative would be to keep the nesting and play a clip inside each inner branch, but that means seven copies of the click line and one of the back line, and a button added later could easily end up silent or with the wrong clip. Swapping the outer test to `btnBack` and nesting everything else beneath it would also work, yet it keeps an outer branch that exists only for audio. A small private method, `PlayButtonSound`, holds the one rule: back button, back clip; anything else, click clip.

With the sound out of the way, the outer `else` has no reason to exist, so the dispatch becomes one flat chain with a branch per button. I keep the order of the comparisons: start, back, left, right, treasure, tank, plane, VIP, endless. The calls on `panelSelectChapter` and its `chapterMap` are the same ones with the same lack of arguments. Most of the touched lines are therefore only a change of indentation, which is worth checking carefully in review because a dropped branch would leave a button that makes a noise and does nothing.

The sound call goes at the top of the handler, ahead of the chain. That preserves the present order of sound first and action second for every button. It matters because some of these actions probably switch the screen away, and I do not want to depend on what happens to the audio after that. The note in the handler about having no `canClick` gate remains true, since clicks are still acted on at any time.

One corner shifts slightly. An object that matches none of the buttons plays the back sound today and then does nothing; it would now play the click sound and do nothing. The handler is meant for this screen's own nine buttons, so I see no practical case for it and do not add a branch. Other code that uses this component assigns the start, arrow and endless button fields, and a level test sends a pointer click to `btnStart`. Those fields keep their names, and the start button keeps both its sound and its action, so neither use is affected.

A test should pin the clip against the button. Clicking `btnBack` should request `E_Btn_Back` and clicking each of the other eight should request `E_Btn_Click`, exactly once per click. It should also check that each click still reaches its own method on the panel or the chapter map, since the flattened chain is where a slip would hide. Whether the sound manager can be observed easily from a test still has to be checked; if not, playing through the screen once covers it.

@@ -2,8 +2,8 @@
  * Dispatches clicks from the chapter-selection screen's nine buttons to PanelSelectChapter or its
  * ChaptersMap. Start binds one handler to every button through EventTriggerListener. OnEnable
  * re-evaluates the treasure button's visibility each time the screen is shown. The handler tells
- * the buttons apart by their game object: the start button plays the click sound, and every other
- * button plays the back sound before it is dispatched.
+ * the buttons apart by their game object: the back button plays the back sound, and every other
+ * button plays the click sound before it is dispatched.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,32 +50,40 @@
 	}
 
 
+	// Only the back button leaves the screen backwards, so it alone gets the back sound. The
+	// arrows and the buttons that open something sound like the start button.
+	void PlayButtonSound (GameObject go)
+	{
+		if (go == btnBack.gameObject) {
+			SoundEffectMgr.self.SetPlayEffectAC (SoundEffectMgr.self.E_Btn_Back);
+		} else {
+			SoundEffectMgr.self.SetPlayEffectAC (SoundEffectMgr.self.E_Btn_Click);
+		}
+	}
+
 	void OnButtonClick (GameObject go)
 	{
 		// This handler has no canClick gate, unlike the plane screens, so clicks are acted on at
 		// any time.
+		PlayButtonSound (go);
 		if (go == btnStart.gameObject) {
-			SoundEffectMgr.self.SetPlayEffectAC (SoundEffectMgr.self.E_Btn_Click);	
 			panelSelectChapter.BtnStart ();
-		} else {
-			SoundEffectMgr.self.SetPlayEffectAC (SoundEffectMgr.self.E_Btn_Back);	
-			if (go == btnBack.gameObject) {
-				panelSelectChapter.BtnBack ();
-			} else if (go == btnLeft.gameObject) {
-				panelSelectChapter.chapterMap.BtnLeft ();
-			} else if (go == btnRight.gameObject) {
-				panelSelectChapter.chapterMap.BtnRight ();
-			} else if (go == btnFindTreasure.gameObject) {
-				panelSelectChapter.BtnFindTreasure ();
-			} else if (go == btnTank.gameObject) {
-				panelSelectChapter.BtnSelectTank ();
-			} else if (go == btnPlane.gameObject) {
-				panelSelectChapter.BtnSelectPlane ();
-			} else if (go == btnVip.gameObject) {
-				panelSelectChapter.BtnVip ();
-			} else if (go == btnEndless.gameObject) {
-				panelSelectChapter.BtnEndLessGoal ();
-			}
+		} else if (go == btnBack.gameObject) {
+			panelSelectChapter.BtnBack ();
+		} else if (go == btnLeft.gameObject) {
+			panelSelectChapter.chapterMap.BtnLeft ();
+		} else if (go == btnRight.gameObject) {
+			panelSelectChapter.chapterMap.BtnRight ();
+		} else if (go == btnFindTreasure.gameObject) {
+			panelSelectChapter.BtnFindTreasure ();
+		} else if (go == btnTank.gameObject) {
+			panelSelectChapter.BtnSelectTank ();
+		} else if (go == btnPlane.gameObject) {
+			panelSelectChapter.BtnSelectPlane ();
+		} else if (go == btnVip.gameObject) {
+			panelSelectChapter.BtnVip ();
+		} else if (go == btnEndless.gameObject) {
+			panelSelectChapter.BtnEndLessGoal ();
 		}
 	}
 
